When SQL Server picks a command as a deadlock victim, the command fails at once, although sending it again would usually succeed. Callers have to write their own retry loops.

Let a caller opt in per command through an integer `DeadlockRetryCount`, covering non-query and reader execution, sync and async. Negative values are rejected. The default of 0 keeps today's behaviour.

Pause briefly, and longer each time, between attempts. Never retry inside a transaction, because its earlier work is already rolled back. A command cancelled during a pause must not run again. Once retries run out, the deadlock surfaces as it does now.

The four places where this class sends SQL to the database each make exactly one attempt. `DbCommand.ExecuteNonQuery()`, `DbCommand.ExecuteNonQueryAsync()`, `DbCommand.ExecuteReader()` and `DbCommand.ExecuteReaderAsync()` are called directly, and the class comment says that a `DbException` caught while running goes to `HandleDbException`, which always throws. A deadlock therefore ends the call on its first occurrence, exactly like a syntax error would.

A deadlock differs from most other database errors, because nothing is wrong with the statement. SQL Server finds a cycle of locks, picks one participant as the victim, rolls it back and reports error 1205, so that the others can finish. The connection stays usable, and the same SQL with the same values normally succeeds a moment later. The base class is the right home for this, because it holds the command and sees the provider's exception before it is translated.

I make the behaviour opt-in with a `DeadlockRetryCount` property on the command, next to `Timeout`, because both describe how one command should run. A global setting would be wrong, since not every statement is safe to repeat. Without a transaction, each statement of a batch commits on its own. If a batch holds an insert followed by an update, and the update is the victim, the insert stays in the table and a second run inserts the row again. Only the author of the SQL can judge that, so the default is 0 and the remarks on the property state the risk.

Transactions need a firm rule and not just a warning. A deadlock rolls back the whole transaction, so repeating only the last statement would either fail or, worse, apply the last step without the steps before it. For that reason `GetAllowedDeadlockRetries` returns 0 when `m_connection.Transaction` is set. It also returns 0 when `System.Transactions.Transaction.Current` is set, because a connection can be enlisted in an ambient transaction without having a `DbTransaction` of its own.

The moment at which this is checked matters too. After a deadlock the provider detaches the dead transaction from its connection, and I do not want to depend on what the connection wrapper reports at that point. The helpers therefore ask for the allowed number of retries once, before the first attempt, while the transaction is still intact. A transaction opened by raw SQL in an earlier command cannot be detected this way, and the remarks tell the caller to leave the property at 0 in that case.

I considered putting the retry in `HandleDbException`, since deadlocks arrive there anyway. That method promises to always throw, and it has no means of returning a row count or a reader to its caller. Wrapping the provider call itself is cleaner. The helper either returns the result or lets the last `DbException` escape into the existing handling, so a deadlock that outlives its retries is reported in the same way as a deadlock is reported today.

There are two helpers, `RunWithDeadlockRetry` and `RunWithDeadlockRetryAsync`, which differ only in how they run and wait. The synchronous one uses `Thread.Sleep`, and the asynchronous one uses `await Task.Delay`, so that no pool thread is blocked. Sharing a single helper would mean blocking on a task in the synchronous path, which invites thread starvation. The decisions that must not drift apart, namely which error qualifies and how many retries are allowed, sit in small methods that both helpers call.

The exception filter `when (attempt <= retries && IsDeadlock(e))` lets every other error through untouched. `IsDeadlock` accepts only a `Microsoft.Data.SqlClient.SqlException` whose `Number` equals `SQLEXCEPTION_DEADLOCK`. A timeout is deliberately not retried: it has already cost the full `CommandTimeout`, and a repeat would probably just double the wait.

Take a command outside any transaction with `DeadlockRetryCount` set to 2, whose first two attempts deadlock and whose third affects 5 rows. Under the present lines the first deadlock leaves `ExecuteNonQuery()` and the caller gets an exception. Under the new lines, attempt 1 fails and 1 <= 2 holds, so the helper waits 100 ms. Attempt 2 fails and 2 <= 2 holds, so it waits 200 ms. Attempt 3 returns 5, and `ret` is 5. If attempt 3 deadlocks as well, 3 <= 2 is false and the exception escapes. With the default of 0, 1 <= 0 is false on the very first attempt, so the result is the same as today.

The growing pause gives the winner of the deadlock time to finish and release its locks, and 100 ms per step is short enough for interactive callers. I leave out random jitter, because the participants in a deadlock do not restart together: one of them has won and carries on. The non-query timer ends only after the helper returns, so the measured time includes all attempts and pauses. I think that is right, because it is the time that the caller actually waited. Each attempt also gets the whole `CommandTimeout`, which the remarks mention.

The pause opens a new window for cancellation. `Dispose`, `Close` and `Cancel` all drop the command by setting `DbCommand` to null, and another thread may do that while the helper sleeps. Without a check, the next attempt would hit a null reference. `VerifyNotDroppedBeforeRetry` runs after every pause and throws a `SaaSDbException` that says what happened. Keeping a local reference to the command and running it anyway would be worse, since it would execute SQL that somebody has just cancelled.

For readers the protection covers only the opening call. Once `ExecuteReader` has returned, a deadlock can still surface while rows are being fetched, and by then the consumer may already have processed some of them. Restarting silently would deliver those rows twice, so I leave that case alone and document it. In both reader methods `AddEventCount` runs before the helper, so a retried call still counts once for the tenant.

Existing callers need no change. `CommandNonQuery` returns the result of `ExecuteCommand` or awaits `ExecuteCommandAsync`, and `SqlTextQuery` returns `ExecuteReaderInternal`. None of those signatures change, and both classes inherit the new property. A negative count has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake. The class comment needs one more sentence, because a deadlock that is retried no longer goes to `HandleDbException`.

Tests should pin down the number of attempts: one with a count of 0, three with a count of 2 when every attempt deadlocks, and one whenever the connection has a transaction or an ambient one is active, whatever the count. They should also check that a different error number is never retried, that a command dropped during the pause throws `SaaSDbException` without another attempt, and that -1 is rejected. `SqlException` has no public constructor, so these cases probably need either a real deadlock provoked with two connections or an exception built through reflection. The sync and async paths deserve the same cases, since their loops are separate.

@@ -6,7 +6,8 @@
  * values into those parameters before each non-query run. Once the DbCommand exists, the
  * connection and SQL are locked until Dispose, Close or Cancel drops it. Each DbException caught
  * while running goes to HandleDbException, which tags it, logs it unless the table is Logs, and
- * always throws.
+ * always throws. The one exception is a deadlock while DeadlockRetryCount still allows another
+ * attempt: the statement is then sent again, and HandleDbException sees only the last failure.
  */
 using Logging;
 using Logging.Counters;
@@ -178,6 +179,32 @@
             }
         }
 
+        int m_deadlockRetryCount = 0;
+        /// <summary>
+        /// How many more times a run is sent to the database after SQL Server chose it as a
+        /// deadlock victim. With the default of 0 the first deadlock is thrown to the caller. With
+        /// 2 the statement is sent at most three times.
+        /// </summary>
+        /// <remarks>
+        /// Ignored while the connection has a transaction or an ambient transaction is active,
+        /// because the deadlock has rolled back the earlier work of that transaction too. Leave it
+        /// at 0 if a transaction was opened by SQL text, which is not detected here.
+        /// Without a transaction, statements of a batch that finished before the deadlock stay
+        /// committed and run again, so set this only if the whole SQL text may be repeated.
+        /// Each attempt gets the full command timeout. For readers only the opening call is
+        /// retried, not a deadlock that surfaces while rows are being read.
+        /// </remarks>
+        public int DeadlockRetryCount
+        {
+            get { return m_deadlockRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                m_deadlockRetryCount = value;
+            }
+        }
+
         List<SQLParameter> _parameters;
         List<SQLParameter> _customParameters;
 
@@ -424,7 +451,7 @@
                 // database, and 0 rows are reported.
                 int ret = (Connection.Mode == ExecutionMode.Insert)
                     ? 0
-                    : DbCommand.ExecuteNonQuery();
+                    : RunWithDeadlockRetry(() => DbCommand.ExecuteNonQuery());
 
                 timer.EndTiming();
 
@@ -491,7 +518,7 @@
                 int ret = (
                     this.Connection.Mode == ExecutionMode.Insert)
                     ? 0
-                    : await DbCommand.ExecuteNonQueryAsync();
+                    : await RunWithDeadlockRetryAsync(() => DbCommand.ExecuteNonQueryAsync());
 
                 timer.EndTiming();
 
@@ -543,7 +570,7 @@
             {
                 AddEventCount(Connection.ApplicationID);
 
-                var reader = DbCommand.ExecuteReader();
+                var reader = RunWithDeadlockRetry(() => DbCommand.ExecuteReader());
                 
                 return reader;
             }
@@ -564,7 +591,7 @@
             {
                 AddEventCount(Connection.ApplicationID);
 
-                var reader =await DbCommand.ExecuteReaderAsync();
+                var reader = await RunWithDeadlockRetryAsync(() => DbCommand.ExecuteReaderAsync());
 
                 return reader;
             }
@@ -608,6 +635,88 @@
         private static int _nonQueryLogWarnThreshold = 0;
 
         protected const string LONG_RUNNING_QUERY_ERROR = "LongRunningQueryError";
+
+        /// <summary>
+        /// Pause before the first deadlock retry. Each further retry waits this much longer, so the
+        /// pauses are 100 ms, 200 ms, 300 ms and so on.
+        /// </summary>
+        private const int DEADLOCK_RETRY_DELAY_MS = 100;
+
+        /// <summary>
+        /// Runs the given database call and repeats it after a deadlock as often as
+        /// DeadlockRetryCount allows. Any other error, and the last deadlock, reach the caller
+        /// unchanged.
+        /// </summary>
+        private T RunWithDeadlockRetry<T>(Func<T> run)
+        {
+            // Decided before the first attempt, while a transaction is still intact. A deadlock
+            // ends the transaction, so checking afterwards could miss it.
+            int retries = GetAllowedDeadlockRetries();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return run();
+                }
+                catch (DbException e) when (attempt <= retries && IsDeadlock(e))
+                {
+                    // Falls through to the pause below and then to the next attempt.
+                }
+
+                Thread.Sleep(DEADLOCK_RETRY_DELAY_MS * attempt);
+                VerifyNotDroppedBeforeRetry();
+            }
+        }
+
+        /// <summary>
+        /// Async form of RunWithDeadlockRetry. It follows the same rules but does not block a
+        /// thread during the pause.
+        /// </summary>
+        private async Task<T> RunWithDeadlockRetryAsync<T>(Func<Task<T>> run)
+        {
+            int retries = GetAllowedDeadlockRetries();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await run();
+                }
+                catch (DbException e) when (attempt <= retries && IsDeadlock(e))
+                {
+                    // Falls through to the pause below and then to the next attempt.
+                }
+
+                await Task.Delay(DEADLOCK_RETRY_DELAY_MS * attempt);
+                VerifyNotDroppedBeforeRetry();
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 inside a transaction, because repeating only the last statement would lose the
+        /// rolled back work before it. Otherwise returns DeadlockRetryCount.
+        /// </summary>
+        private int GetAllowedDeadlockRetries()
+        {
+            if (m_connection.Transaction != null || System.Transactions.Transaction.Current != null)
+                return 0;
+            return m_deadlockRetryCount;
+        }
+
+        private static bool IsDeadlock(DbException ex)
+        {
+            return ex is Microsoft.Data.SqlClient.SqlException sqlException
+                && sqlException.Number == SQLEXCEPTION_DEADLOCK;
+        }
+
+        /// <summary>
+        /// Dispose, Close or Cancel may drop the DbCommand from another thread during the pause.
+        /// The statement must not be sent again then.
+        /// </summary>
+        private void VerifyNotDroppedBeforeRetry()
+        {
+            if (DbCommand == null)
+                throw new SaaSDbException(S._E("DataLayer.Command: command was cancelled or closed while waiting to retry after a deadlock"));
+        }
 
         /// <summary>
         /// Turns a DbException into a typed exception, logs it unless the statement targets Logs,
